A machine tab's header shows only the machine description. You cannot tell how many tasks are scheduled on a machine without opening its tab. The header should also show the current task count, such as "Lathe 1 (3)". It should update whenever tasks are added, deleted or cleared.

Right now `Initialize` sets `this.Header = Machine.MachineDescription` once and never touches it again. `SetItemSource` stores the owner's observable collection in `ScheduledTasks` and binds the grid to it. `DeleteScheduleTask` and `ClearMachine` change that collection, and owners add to `ScheduledTasks` directly while placing tasks. So the grid stays current, but the tab strip never shows how loaded each machine is.

The collection is already an `ObservableCollection`, so the natural source of truth is its `CollectionChanged` event. One handler then covers adds from the owner, `Remove` in `DeleteScheduleTask` and `Clear` in `ClearMachine`. I could instead update the header by hand inside each of those methods. That would miss the owner's direct `ScheduledTasks.Add` calls, so listening to the collection is the only approach that stays correct. A small `UpdateHeader` method builds the text from `Machine.MachineDescription` and the count, and both `Initialize` and `SetItemSource` call it.

The tricky part is that `SetItemSource` can be called more than once. One owner first passes an empty new collection and later passes the real list. Each time, the tab has to unsubscribe from the old collection before subscribing to the new one. Otherwise edits to a collection the tab no longer displays would still rewrite its header. The field initializer's collection is subscribed in `Initialize`, so a tab that never receives a source still shows "(0)" and tracks direct adds. A null source leaves the count at 0 instead of throwing. Tests should check the header after construction, after `SetItemSource` with a prefilled list, and after a remove and a clear. They should also check that changing a replaced collection no longer affects the header.

Take a machine described as "Lathe 1" with three tasks passed in. Today the header reads "Lathe 1" and stays that way after deleting one task. With the new lines it reads "Lathe 1 (3)", then "Lathe 1 (2)" after the delete, and "Lathe 1 (0)" after a confirmed clear. If the clear is declined, the collection is untouched and the header stays "Lathe 1 (2)".

@@ -63,7 +63,8 @@
 
         private void Initialize()
         {
-            this.Header = Machine.MachineDescription;
+            this.ScheduledTasks.CollectionChanged += ScheduledTasks_CollectionChanged;
+            this.UpdateHeader();
             this.Schedule = Client.GanttChart.GanttChartUtil.CreateScheduleFromScheduleResource(this.ScheduleResource);
 
             this.SetDataGridColumns();
@@ -77,8 +78,32 @@
         {
             // Storing the same instance the grid displays lets Remove and Clear below refresh the
             // grid without resetting ItemsSource.
+            if (this.ScheduledTasks != null)
+            {
+                this.ScheduledTasks.CollectionChanged -= ScheduledTasks_CollectionChanged;
+            }
+
             this.ScheduledTasks = sdList;
             this.MainDataGrid.ItemsSource = sdList;
+
+            // The header shows the task count, so it follows every change to the shown list.
+            if (sdList != null)
+            {
+                sdList.CollectionChanged += ScheduledTasks_CollectionChanged;
+            }
+
+            this.UpdateHeader();
+        }
+
+        private void ScheduledTasks_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateHeader();
+        }
+
+        private void UpdateHeader()
+        {
+            int count = this.ScheduledTasks == null ? 0 : this.ScheduledTasks.Count;
+            this.Header = string.Format("{0} ({1})", Machine.MachineDescription, count);
         }
 
         private void DeleteScheduleTask(ScheduleGanttTask scheduleTask)
